The activity list shows progress for each running operation, but nothing tells the user how long an operation has been running, or how long a finished or failed one took. Each row should carry its elapsed time. The clock should stop when the row finishes or fails, so a completed query or clean still shows its real duration afterwards.

Today an ActivityRow holds Title, Phase, Detail, Percent, PercentText, Count and Finished, and nothing about time. While work is running the user sees a percentage or a dash. Once Finish or Fail runs, the row shows the final message and the last bar position, but not how long the operation took. A long inventory load looks the same as a quick one. The row is created just before the work starts: the window builds the row, then the sink, then calls Finish or Fail. So the row's own lifetime is a good measure of the operation.

I plan to record a start tick when the row is constructed and an end tick once the row is finished. Elapsed is computed from these on each read, and ElapsedText formats it. I use Environment.TickCount64 rather than DateTime.UtcNow because it is monotonic, so a system clock change cannot make the duration jump or go negative. It is also in System, which the file already imports. I thought about a Stopwatch, but that needs another import and the same stop logic anyway. I also thought about pushing elapsed time through OperationUpdate, but progress comes from the core layer, while the clock belongs to the display row.

Where the clock stops matters. Finish and Fail both set Finished and then call Notify. Apply returns early once Finished is set, so Notify only runs with Finished true from those two methods. Stopping the clock inside Notify, with a null-coalescing assignment, covers both paths in one spot. A second Finish or Fail keeps the first end tick. Because Notify raises PropertyChanged with a null name, bindings to the new properties refresh with everything else and no extra notification is needed. One limit stays: between reports the displayed time only moves when Apply runs. That is at most once per 100 ms tick, and only when a report is pending. During an opaque step with no reports the time holds still until the next update or the finish. That is acceptable for a first version, and the final value is always exact.

For formatting, a row that finishes 83 seconds after creation shows "1:23". One that takes 3725 seconds shows "1:02:05". I print the hours from TotalHours cast to int, not the hours component, so a run longer than a day still reads correctly rather than wrapping. Under the present code both rows show only "100%" and the finished text, with no duration at all.

Nothing existing changes. Every current property, text and notification stays as it is, and callers that never bind to the new properties see no difference. A test should check that Elapsed stops growing after Finish and after Fail, and that an Apply after Finish does not move it. It should also check the two format branches on either side of one hour.

@@ -37,6 +37,29 @@
     public string PercentText { get; private set; }
     public string Count { get; private set; }
     public bool Finished { get; private set; }
+
+    // Monotonic ticks in milliseconds: the start is taken when the row is created, the end once
+    // Finish or Fail has run.
+    private readonly long _startedTicks = Environment.TickCount64;
+    private long? _endedTicks;
+
+    /// <summary>
+    /// Time since the row was created. It stops growing once Finish or Fail has run, so a finished
+    /// row keeps showing how long the work took.
+    /// </summary>
+    public TimeSpan Elapsed => TimeSpan.FromMilliseconds((_endedTicks ?? Environment.TickCount64) - _startedTicks);
+
+    /// <summary>Elapsed as "m:ss", or as "h:mm:ss" once the activity has run for an hour.</summary>
+    public string ElapsedText
+    {
+        get
+        {
+            var elapsed = Elapsed;
+            return elapsed.TotalHours >= 1
+                ? $@"{(int)elapsed.TotalHours}:{elapsed:mm\:ss}"
+                : $@"{elapsed:m\:ss}";
+        }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -84,7 +107,13 @@
     /// <summary>
     /// A null property name tells WPF bindings that every property of the row may have changed.
     /// </summary>
-    private void Notify() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+    private void Notify()
+    {
+        // Finish and Fail set Finished before notifying, so the clock stops at that moment and
+        // later reads of Elapsed keep the final duration.
+        if (Finished) _endedTicks ??= Environment.TickCount64;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+    }
 }
 
 /// <summary>Keeps only the latest progress update and hands it to the row on a timer.</summary>
